The device information tests repeat themselves. The supported devices request is spelled out as a full call with hand-escaped XML in every case, the path to the data folder is rebuilt for each file, loading a document from disk is written twice, and the protocol and language id comparisons are the same statement with different names. Adding a query or protocol id means copying a long line and hoping the copy is right. Each of these should be stated once, so a test reads as what is expected. Every request sent and every check made must stay exactly as it is.

The information test mixes two things on nearly every line: what it expects, and the mechanics of getting at it. The devices query appears three times across the two tests, each time as `host.Execute("GetSupporteddevices", ...)` wrapped in `Single`, with the argument element typed out in full. Two of the three carry a `protocolId` attribute with escaped quotes and one is the bare element. The only thing that really varies is the protocol id, and it is the hardest part of the line to see.

The query name makes this worse than ordinary repetition. It is `GetSupporteddevices`, with a lowercase d, while the argument element is `GetSupportedDevicesArgs` with a capital one. Anyone copying or retyping that call is likely to "correct" one of them by accident. I want that pairing in one place, so I put the call in a `SupportedDevices` helper that takes the host and a protocol id and returns the single string.

The case without a protocol id needs care. An empty attribute is not the same request as a missing one, and the second test is specifically about the missing one. So the helper treats null as "leave the attribute out" and builds the attribute text with its leading space only when there is an id. For `ModbusTcpId` the present line sends `<GetSupportedDevicesArgs protocolId="59629A41-285F-11DB-A98B-0800200C9A66"/>`, and the helper produces the same characters. For null it sends `<GetSupportedDevicesArgs/>`, again what the second test sends today. An empty string passed to the helper would still send an empty attribute, so the two situations stay distinct for a later case.

The file side has its own repetition. The test keeps a local `data` path, combines it with `SystemDeviceModule` twice, hands the result to `Inner`, and then creates and loads an `XmlDocument` by hand for `module.context`. `Inner` does the same create and load, only to return `InnerXml`. What these share is "open this document under the data folder", so I replace `Inner` with `ReadData`, which takes the host, the folder and the file name and returns the document. The two exact comparisons then ask for `.InnerXml` at the point of use, where a reader can see that serialized text is compared, and the context load becomes one line.

Returning the document rather than a string is the deliberate part. Keeping `Inner` and adding a path helper beside it would shorten the paths but leave the second load where it is, because the id comparisons need a document to query. With `ReadData` both needs are met by one method, and the `data` local has no remaining use. The channels check keeps its own `Path.Combine` and `File.ReadAllText`: it reads from `protocols`, and its comment says it compares raw text and not a re-serialized document, so pulling it into the same helper would change what it proves.

The protocol and language comparisons are one statement written twice. Each selects ids from the context, executes a query, loads the answer and selects ids from a root named after the query plus `Ret`. I express that as `AssertSameIds`, which receives the context, its XPath, the host, the query name and the answer's element name. For `GetSupportedProtocols` and `SupportedProtocol` it composes `/GetSupportedProtocolsRet/SupportedProtocol/@id`; for `GetSupportedLanguages` and `LanguageId` it composes `/GetSupportedLanguagesRet/LanguageId/@id`. Both are character for character the paths in use now.

Deriving the answer path from the query name builds in a convention, and I weighed passing the whole path instead. Both present uses follow the convention, and spelling the query name twice per call is the duplication I am trying to remove. A query that answers under another root can still be compared directly with `Ids` and `Load`. I do not stretch the helper to cover cases that do not exist here.

The strictness of the comparison has to survive. Expected stays the first argument and the answer the second, so a failure message reads the same way round. The ids are still compared as joined text, so for "a" and "b" both sides read "a b ", and a swapped or missing id still fails. The remark that explains this moves to the helper, since that is where the rule now lives. `Ids` gives an empty string when nothing matches, so two empty selections compare equal today and still do; tightening that would be a different change from this one.

`Load` stays as it is. It looks similar to `ReadData`, but it parses text taken from a query result through `Single`, while `ReadData` reads a file. Merging them would need a switch between `LoadXml` and `Load` that is longer than what it saves. The header comment describes the helpers by name and mentions `Inner`, so its last sentence has to follow.

These are tests themselves, so no new test is called for; what matters is that the existing ones keep their force. The three devices expectations, both exact file comparisons and both id comparisons remain separate assertions, in the same order. The one visible difference is that an id mismatch is now raised inside `AssertSameIds`, so the trace has one more frame and the calling line tells which query failed. Running both tests against the unchanged data files should confirm that nothing else moves.

@@ -3,7 +3,8 @@
  * covers the supported data version, the supported devices per protocol id, the Modbus TCP
  * channels, the protocols and languages listed in module.context, the help documents and the UI
  * messenger. Single asserts that a result holds exactly one string, Load parses it, Ids joins the
- * values an XPath selects, and Inner reads a data file's InnerXml for an exact string compare.
+ * values an XPath selects, and AssertSameIds compares them with module.context. SupportedDevices
+ * sends the devices query for one protocol id, and ReadData loads a document from under data.
  */
 using System.IO;
 using System.Xml;
@@ -25,26 +26,22 @@
         {
             using (BrickHost host = new BrickHost())
             {
-                string data = Path.Combine(host.Root, "data");
-                Assert.Equal(Inner(Path.Combine(data, "SystemDeviceModule", "GetSupportedDataVersion.xml")),
+                Assert.Equal(ReadData(host, "SystemDeviceModule", "GetSupportedDataVersion.xml").InnerXml,
                     Single(host.Execute("GetSupportedDataVersion")));
-                Assert.Equal(Inner(Path.Combine(data, "SystemDeviceModule", "SupportedDevicesByModbusTCP.xml")),
-                    Single(host.Execute("GetSupporteddevices", "<GetSupportedDevicesArgs protocolId=\"" + ModbusTcpId + "\"/>")));
+                Assert.Equal(ReadData(host, "SystemDeviceModule", "SupportedDevicesByModbusTCP.xml").InnerXml,
+                    SupportedDevices(host, ModbusTcpId));
                 // An unknown protocol id yields an empty string.
-                Assert.Equal("", Single(host.Execute("GetSupporteddevices", "<GetSupportedDevicesArgs protocolId=\"Profibus\"/>")));
+                Assert.Equal("", SupportedDevices(host, "Profibus"));
                 // The channels answer is compared with the raw file text, not with a re-serialized
                 // document.
                 Assert.Equal(File.ReadAllText(Path.Combine(host.Root, "protocols", "ModbusTCPChannels.xml")),
                     Single(host.Execute("GetModbusTCPChannels")));
 
-                XmlDocument context = new XmlDocument();
-                context.Load(Path.Combine(data, "Host", "module.context"));
-                // Ids must match in the same order and count; for ids "a" and "b" both sides read
-                // "a b ".
-                Assert.Equal(Ids(context, "//BrickContext[@brickId='ProtocolsManager']/Protocol/@id"),
-                    Ids(Load(host.Execute("GetSupportedProtocols")), "/GetSupportedProtocolsRet/SupportedProtocol/@id"));
-                Assert.Equal(Ids(context, "//Languages/Language/@id"),
-                    Ids(Load(host.Execute("GetSupportedLanguages")), "/GetSupportedLanguagesRet/LanguageId/@id"));
+                XmlDocument context = ReadData(host, "Host", "module.context");
+                AssertSameIds(context, "//BrickContext[@brickId='ProtocolsManager']/Protocol/@id",
+                    host, "GetSupportedProtocols", "SupportedProtocol");
+                AssertSameIds(context, "//Languages/Language/@id",
+                    host, "GetSupportedLanguages", "LanguageId");
 
                 XmlDocument help = Load(host.Execute("GetHelpInfo"));
                 XmlNodeList documents = help.SelectNodes("/GetHelpInfoRet/HelpDocument");
@@ -73,7 +70,7 @@
             using (BrickHost host = new BrickHost())
             {
                 // A request without a protocolId also yields an empty string.
-                Assert.Equal("", Single(host.Execute("GetSupporteddevices", "<GetSupportedDevicesArgs/>")));
+                Assert.Equal("", SupportedDevices(host, null));
             }
         }
 
@@ -93,6 +90,16 @@
         }
 
         /// <summary>
+        /// Checks that the query lists the ids the XPath selects in module.context. They must match
+        /// in the same order and count; for ids "a" and "b" both sides read "a b ".
+        /// </summary>
+        private static void AssertSameIds(XmlDocument context, string xpath, BrickHost host, string query, string element)
+        {
+            Assert.Equal(Ids(context, xpath),
+                Ids(Load(host.Execute(query)), "/" + query + "Ret/" + element + "/@id"));
+        }
+
+        /// <summary>
         /// When no node matches, the result is an empty string.
         /// </summary>
         private static string Ids(XmlNode node, string xpath)
@@ -105,11 +112,20 @@
             return ids;
         }
 
-        private static string Inner(string path)
+        /// <summary>
+        /// A null protocol id sends the request without the protocolId attribute.
+        /// </summary>
+        private static string SupportedDevices(BrickHost host, string protocolId)
+        {
+            string attribute = protocolId == null ? "" : " protocolId=\"" + protocolId + "\"";
+            return Single(host.Execute("GetSupporteddevices", "<GetSupportedDevicesArgs" + attribute + "/>"));
+        }
+
+        private static XmlDocument ReadData(BrickHost host, string folder, string file)
         {
             XmlDocument document = new XmlDocument();
-            document.Load(path);
-            return document.InnerXml;
+            document.Load(Path.Combine(host.Root, "data", folder, file));
+            return document;
         }
     }
 }
